When the roll enters the Speed3 stage, both of its materials jump to the stage colours in a single frame, which looks abrupt. Designers should be able to have the colours ease in over a chosen time, with the instant switch remaining the default.

On entry, Speed3 reads the current "_Color" of materialIleri and materialGeri into previusColorA and previusColorB, then immediately writes colorA and colorB over them. Nothing else happens to the colours while the stage is active, because OnStay is empty. The hard cut therefore comes from OnEnter being the only place that moves towards the stage colours, and no setting softens it. The stage already holds both ends of a blend, so only a duration and a start time are missing.

I want the duration to be a public field beside colorA and colorB, with zero meaning no fade. The rest of the program creates this stage with a plain new Speed3(), so the field's default has to keep the present switch. OnStay is the natural hook for the progress, and measuring against Time.time rather than adding up frame deltas keeps the length right however often OnStay runs. A coroutine would need a MonoBehaviour to host it, which this class does not obviously have. The particle start and the camera boost stay immediate, since only the colour jump is the concern.

Take a materialIleri that is red (1, 0, 0, 1) and a colorA of blue (0, 0, 1, 1). Today it is blue as soon as OnEnter returns. With a duration of 0.5 it is still red at entry, (0.5, 0, 0.5, 1) after 0.25 seconds, and exactly blue at the first OnStay at or after 0.5 seconds. With a duration of 0 the elapsed time of 0 is not below it, so OnEnter writes blue directly and OnStay does nothing, as now.

Once the fade is finished OnStay should stop writing, so that it does not fight other code that touches the materials. The previous colours still have to be saved first, because the blend now starts from them as well, and the comment there should say so. A non-zero duration relies on OnStay being called regularly while the stage is active and not after it is left; that is probably so, but it should be checked in the caller. A test should pin the zero case, a midpoint, the exact end colour, and a second entry restarting the fade.

@@ -158,6 +158,13 @@
 
     public Color colorB;
 
+    // Seconds the materials take to reach colorA and colorB after entry; 0 switches at once.
+    [Range(0, 5)] public float colorFadeSeconds;
+
+    private float _colorFadeStart;
+
+    private bool _isColorFading;
+
     [Space(16)]
     [Header("Configration")]
     [SerializeField] private bool _decreaseMode;
@@ -177,13 +184,13 @@
         speedParticle.gameObject.SetActive(true);
         speedParticle.Play();
 
-        // The current colours are read before SetColor overwrites them; reversing the order would
-        // save colorA and colorB and make OnExit restore the wrong colours.
+        // The current colours are read before UpdateColorFade overwrites them; reversing the order
+        // would make the fade start from, and OnExit restore, the wrong colours.
         previusColorA = _playerRoll.materialIleri.GetColor("_Color");
         previusColorB = _playerRoll.materialGeri.GetColor("_Color");
 
-        _playerRoll.materialIleri.SetColor("_Color", colorA);
-        _playerRoll.materialGeri.SetColor("_Color", colorB);
+        _colorFadeStart = Time.time;
+        UpdateColorFade();
         
         UpdateCameraBoost();
     }
@@ -209,13 +216,23 @@
         PlayerManager.Instance.AfterGameSpace = new Vector2(_playerRoll.possition.x, _playerRoll.possition.y + PlayerManager.Instance.DecraseTopLeftOffset);
     }
     
-    public void OnPrepare(PlayerRoll playerRoll)
-    {
-        _playerRoll = playerRoll;
-    }
-
-    public void OnStay()
-    {
-
-    }
-}
+    private void UpdateColorFade()
+    {
+        float elapsed = Time.time - _colorFadeStart;
+        _isColorFading = elapsed < colorFadeSeconds;
+
+        _playerRoll.materialIleri.SetColor("_Color", _isColorFading ? Color.Lerp(previusColorA, colorA, elapsed / colorFadeSeconds) : colorA);
+        _playerRoll.materialGeri.SetColor("_Color", _isColorFading ? Color.Lerp(previusColorB, colorB, elapsed / colorFadeSeconds) : colorB);
+    }
+
+    public void OnPrepare(PlayerRoll playerRoll)
+    {
+        _playerRoll = playerRoll;
+    }
+
+    public void OnStay()
+    {
+        if (_isColorFading)
+            UpdateColorFade();
+    }
+}
